The separator calls on the tool strip expression add a separator wherever they are called, whatever surrounds it. A configuration that starts a side with a separator, ends one with a separator, or calls the separator method twice in a row gets a stray line at the edge of the strip or a doubled one between two buttons. This happens easily when a strip is assembled from optional groups. Separators should only appear between two command items on the same side. Leading, trailing and repeated separators should be dropped, so callers do not have to track this themselves.

Today `AddLeftSeparator` and `AddRightSeparator` each call `_toolStrip.Add` straight away with a new `ToolStripSeparator` carrying the matching alignment. The expression keeps no record of what it has already put on each side. It cannot tell whether a separator actually divides two command items or sits at an edge next to nothing. The only state it carries between calls is the current composition and display style, which `AddCommandItem` copies onto each item as it is created.

The fluent style makes this worse. The callers that build these strips, such as the menu service and the side bar proxy, chain the calls, and it is natural to write a separator after each group so the next group can be appended. The last group then leaves a dangling separator. If a group is skipped, two separators end up next to each other. The strip draws both.

The fix I want is to treat a separator call as a request rather than an immediate addition. A request is honoured only when a command item already exists on that side and another command item later arrives on the same side. For that the expression needs four flags: whether the left side and the right side already hold a command item, and whether a separator is waiting on each side. I will declare them next to the other fields and set them to false in the constructor. The constructor already assigns defaults explicitly for composition and style, so this matches.

I considered a second option: keep adding separators eagerly and prune afterwards. The expression has no terminal call, though, and `IToolStrip` is only used here through `Clear`, `Add` and `Visible`. There is no clean point to prune at, and nothing to read the items back with. Holding the separator back until the next item on its side is the only approach that works call by call. It also keeps the rule that every call leaves the strip in a presentable state.

The request logic goes in a small private `RequestSeparator`. For the left side it sets the pending flag to `_hasLeftItems`. A separator asked for before any left item is dropped at once. A second request while one is already pending leaves a single pending separator. The right side mirrors this. A companion `AddPendingSeparator` is called from `AddCommandItem` just before `_toolStrip.Add(item)`. If a separator is pending on the item's side, it adds one with that alignment. Then it clears the pending flag and marks the side as holding an item. The two public separator methods keep their names and return types and just delegate, so every existing chain still compiles.

Where the flush happens matters. `AddCommandItem` first checks `_state.Contains(commandName)` and throws `MenuConfigurationException` for an unknown name. The flush comes after that check and after the item is built, so a misspelt command leaves the pending state untouched. The pending separator is added immediately before the item it precedes. Within one side the order of added items therefore matches the order of the calls, minus the dropped separators. Items on the other side may be added in between, but a separator's alignment keeps it with its own group, so interleaving `AlignRight` calls between a left separator request and the next `AlignLeft` still puts the separator between the two left items.

Visibility stays as it is. Only a command item sets `_toolStrip.Visible` to true, and a separator is now only ever added right before such an item. The existing doc comment saying separators do not make the strip visible remains true. I will extend it to describe the new rule and give the right-hand method a matching summary. The header comment at the top of the file describes how the strip is filled, so it needs a sentence about separators too. Otherwise it would suggest separators are placed exactly where they are called.

Here is an example. `AlignLeft("Open").AddLeftSeparator().AddLeftSeparator().AlignLeft("Save").AddLeftSeparator()` currently adds five items: Open, separator, separator, Save, separator. With the new lines it adds three: Open, one separator, Save. The trailing request is never honoured because no left item follows it. A second example is `AddRightSeparator().AlignRight("Help")`. Today it gives a separator followed by Help at the right edge. Afterwards it gives Help alone, because the right side held no item when the separator was requested.

One edge case is a strip configured with only separators. Before, it held separator items but stayed invisible. Now it holds nothing and also stays invisible, which looks the same to the user. Another is a composition or style change between a separator request and the next item. Separators were never affected by `Composition` or `Style`, so this changes nothing. A third is `Clear` in the constructor. Each expression starts from an empty strip with all four flags false, which is consistent because a fresh expression is built for every configuration.

Tests should use a fake `IToolStrip` that records what is added, and check the following: leading separators on either side are dropped, trailing ones are dropped, consecutive requests collapse to one, and a separator requested on one side survives interleaved items on the other side and lands just before the next item on its own side. One more test should show that an unknown command name still throws the same exception message and leaves a pending separator to be used by the next valid item.

@@ -3,7 +3,8 @@
  * Creating the expression clears the strip. Each command item takes the composition and style
  * current at the moment it is added, so setting them later leaves earlier items unchanged. Command
  * items come from the menu state by name, and the strip is made visible once the first one is
- * added.
+ * added. Separators only ever stand between two command items on the same side: leading,
+ * trailing and repeated separator requests are dropped.
  */
 using System.Windows.Forms;
 using Lorlatra.TfsSpotlight.Shell.Exceptions;
@@ -16,6 +17,12 @@
     {
         private readonly IMenuState _state;
         private readonly IToolStrip _toolStrip;
+        // Whether a command item already sits on each side, and whether a separator is waiting
+        // for the next command item on that side.
+        private bool _hasLeftItems;
+        private bool _hasRightItems;
+        private bool _leftSeparatorPending;
+        private bool _rightSeparatorPending;
         private TextImageRelation _textImageRelation;
         private ToolStripItemDisplayStyle _displayStyle;        
 
@@ -28,6 +35,11 @@
 
             _textImageRelation = TextImageRelation.ImageAboveText;
             _displayStyle = ToolStripItemDisplayStyle.ImageAndText;
+
+            _hasLeftItems = false;
+            _hasRightItems = false;
+            _leftSeparatorPending = false;
+            _rightSeparatorPending = false;
         }
 
         /// <summary>
@@ -60,17 +72,23 @@
         }
 
         /// <summary>
-        /// Separators do not make the strip visible; only a command item does.
+        /// Requests a separator between the left items added before and after this call.
+        /// Separators do not make the strip visible; only a command item does. A separator with no
+        /// command item before and after it on the left is dropped, and repeated requests give one.
         /// </summary>
         public IToolStripConfigurationExpression AddLeftSeparator()
         {
-            _toolStrip.Add(new ToolStripSeparator { Alignment = ToolStripItemAlignment.Left });
+            RequestSeparator(ToolStripItemAlignment.Left);
             return this;
         }
 
+        /// <summary>
+        /// Requests a separator between the right items added before and after this call,
+        /// following the same rules as <see cref="AddLeftSeparator"/>.
+        /// </summary>
         public IToolStripConfigurationExpression AddRightSeparator()
         {
-            _toolStrip.Add(new ToolStripSeparator { Alignment = ToolStripItemAlignment.Right });
+            RequestSeparator(ToolStripItemAlignment.Right);
             return this;
         }
 
@@ -91,10 +109,50 @@
             item.TextImageRelation = _textImageRelation;
             item.DisplayStyle = _displayStyle;
 
+            AddPendingSeparator(alignment);
             _toolStrip.Add(item);
             // Tells the command's configuration which strip now holds its item.
             config.ToolStrip = _toolStrip;
             _toolStrip.Visible = true;
         }
+
+        private void RequestSeparator(ToolStripItemAlignment alignment)
+        {
+            // A separator is only kept once a command item sits before it on its side, and it is
+            // held back until a command item follows, so trailing ones never reach the strip.
+            if (alignment == ToolStripItemAlignment.Left)
+            {
+                _leftSeparatorPending = _hasLeftItems;
+            }
+            else
+            {
+                _rightSeparatorPending = _hasRightItems;
+            }
+        }
+
+        // Adds the separator waiting on the item's side, if any, and records that the side now
+        // holds a command item.
+        private void AddPendingSeparator(ToolStripItemAlignment alignment)
+        {
+            var pending = alignment == ToolStripItemAlignment.Left
+                ? _leftSeparatorPending
+                : _rightSeparatorPending;
+
+            if (pending)
+            {
+                _toolStrip.Add(new ToolStripSeparator { Alignment = alignment });
+            }
+
+            if (alignment == ToolStripItemAlignment.Left)
+            {
+                _leftSeparatorPending = false;
+                _hasLeftItems = true;
+            }
+            else
+            {
+                _rightSeparatorPending = false;
+                _hasRightItems = true;
+            }
+        }
     }
 }
